The serial deal filter form accepts dates that contradict each other. With a start date later than the end date, confirming still opens the result page and closes the form, and the bad range can even be saved as the default scheme. Please have confirm catch this. A reversed range should be refused with a message, leaving the form open and the default scheme untouched. A production date later than the valid date is odd but possible, so ask the user whether to continue; cancelling also leaves everything as it was. Empty or hidden dates should raise nothing.

On confirm, doConfirm first stores the conditions as the default scheme if UserConfig.saveinput is set, and only then calls SaveData on the form. It turns startdate and enddate into strings with DateUtils.DateToStr and moves on to the remaining values. Nothing between reading the dates and formatting them asks whether they make sense together. The end of the method, as the header comment says, runs the result page and closes the form, so a user who mixed up the two dates probably gets an empty page and has to open the form and enter everything again.

The order of the steps makes it a little worse. Because the scheme is saved before the form data is even read, a reversed range has already become the default by the time any check could see it. A check placed beside the date formatting would therefore come too late. I need the data first, then the check, then the scheme, then the conversions. SaveData moves to the top of the method and the conversions stay after the scheme save, as they are now.

I consider swapping the two dates silently instead of refusing. It is shorter, but it guesses: someone who typed the wrong year in one field would get a wide range they never meant, and the form would still hold, and possibly save, the order they typed. A message with the form left open lets them correct the one wrong field. The filter form is opened modally from the serial deal menu and its confirm button is wired to doConfirm, so returning early from the handler should be enough to keep it open; whether the button closes the form by some other route is worth a quick check.

The production and valid dates deserve softer treatment. A production date after the valid date is almost certainly a slip, yet a user may be hunting for exactly such badly entered records, and today that search goes through. Refusing it would take away something that works. So this case becomes an OK/Cancel question: OK carries on as before, and Cancel returns to the form with no scheme saved.

Visibility matters for that second pair. The existing comment says that production and valid dates are formatted only while their fields are visible, and that a hidden one is sent as an empty string. Asking about a value that is never sent would be baffling, so the question requires both fields to be visible. I test visibility before reading the values, so a hidden field's entry is not looked up by the check at all.

SaveData hands values back through an untyped indexer, so I do not want to assume a DateTime. The check takes a DateTime as it is, tries to parse anything else as text, and treats what it cannot parse as no date. It also treats DateTime.MinValue as no date; otherwise an empty end date represented that way would look earlier than every real start date and block a perfectly good open range. Only the day is compared, since a time of day left in a picker's value says nothing about the range the user chose. Comparing two nullable dates with the greater-than operator yields false when either is missing, so a half-filled pair passes without a special branch.

Take a start date of 2024-05-10 and an end date of 2024-05-01. Under the present lines both are formatted, the scheme is stored first if saveinput is on, and the method carries on towards the result page. Under the new lines the start is later, so the message 开始日期不能晚于结束日期，请重新选择。 appears and the method returns before the scheme save. With 2024-05-01 as both dates the comparison is false, and the same formatting calls receive the same values as today.

For the dialogs I use the platform's own System.Windows.MessageBox, written with its full name. The file already imports several control namespaces, and a short name could become ambiguous if one of them has a type of that name. The texts are in Chinese, in line with the Chinese comments in this code, and sit together as constants at the top of the class.

Tests should pin down the reversed range with saveinput on, checking that no scheme is saved, no page opens and the form stays. They should cover equal dates, a missing start or end, and a production date after the valid date answered both ways and with one of the fields hidden. The one point I would verify by hand is that calling SaveData ahead of the scheme save has no side effect on what the scheme stores; its name and use suggest it only collects the values. The header comment describes the old order, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Turns the serial deal filter form into string parameters and opens the serial deal result page
  * with them. Initialize shows or hides the S-type panel from SysData.IfSType. doConfirm first
- * saves the conditions as the default scheme when UserConfig.saveinput is set. It then reads the
- * form, converts dates and checkboxes to strings, and copies the values into a new
+ * reads the form and checks its dates: a reversed date range is refused, and a production date
+ * later than the valid date has to be confirmed by the user. It then saves the conditions as the
+ * default scheme when UserConfig.saveinput is set, converts dates and checkboxes to strings, and
+ * copies the values into a new
  * SerialDealAction's page parameters. Finally it runs that page as an MDI page and closes this
  * form.
  */
@@ -24,6 +26,10 @@
 
     public class SerialDealInputAction : ReportBasePager<SerialDealInputForm, SerialDealInputServiceProxy>
     {
+        private const string DateCheckCaption = "提示";
+        private const string DateRangeReversed = "开始日期不能晚于结束日期，请重新选择。";
+        private const string ProduceAfterValid = "生产日期晚于有效日期，是否继续查询？";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -31,12 +37,17 @@
         }
         public void doConfirm(object sender, EventArgs e)
         {
+            // The dates are checked before the scheme is saved, so that rejected conditions never
+            // become the default.
+            IHashObject data = this.Form.SaveData();
+            if (!CheckDealDates(data))
+                return;
+
             //如果保存条件
             if (UserConfig.saveinput)
                 schemeEvent.DefaultSchemeRegClick(true);
         
 
-            IHashObject data = this.Form.SaveData();
             data["startdate"] = DateUtils.DateToStr(data["startdate"]);
             data["enddate"] = DateUtils.DateToStr(data["enddate"]);
             // Production and valid dates are formatted only while their fields are visible; a
@@ -63,6 +74,46 @@
         }
 
 
+        #region 日期检查
+
+        // Returns false when the form has to stay open so that the user can change the dates.
+        private bool CheckDealDates(IHashObject data)
+        {
+            if (IsLaterDay(data["startdate"], data["enddate"]))
+            {
+                System.Windows.MessageBox.Show(DateRangeReversed);
+                return false;
+            }
+            // The value of a hidden field is never sent, so it must not raise a question.
+            if (this.Form.producedate.IsVisible == true && this.Form.validdate.IsVisible == true
+                && IsLaterDay(data["producedate"], data["validdate"]))
+            {
+                return System.Windows.MessageBox.Show(ProduceAfterValid, DateCheckCaption,
+                    System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
+            }
+            return true;
+        }
+
+        // False when either date is missing.
+        private static bool IsLaterDay(object first, object second)
+        {
+            return ToDay(first) > ToDay(second);
+        }
+
+        // Gives the day without its time, or null for an empty or unreadable date.
+        private static DateTime? ToDay(object value)
+        {
+            DateTime date;
+            if (value is DateTime)
+                date = (DateTime)value;
+            else if (!DateTime.TryParse(Convert.ToString(value), out date))
+                return null;
+            if (date == DateTime.MinValue)
+                return null;
+            return date.Date;
+        }
+        #endregion
+
         #region 业务逻辑
 
         public SerialDealInputAction(SerialDealInputForm form) : base(form) { }
